When a click in the app details list does nothing, there is no way to tell why. The control silently skips its work if the view model is missing, a row carries unexpected data, the list is empty, or an earlier header click never finished. Please make these handlers leave diagnostic output through the standard .NET trace listeners: a warning whenever a load, click or double click is dropped or about to fail, with what was found instead, and an informational line when one is carried out. What the user sees and what the handlers compute must stay the same.

Most handlers in this control share one habit: they cast what they are given, test the result, and do nothing when the test fails. That keeps the interface from crashing over a binding mistake, but it also means that every failure looks alike. A row that does not react, a header that does not sort and a panel that never animates all present as silence, and nothing in the code says which condition was the one that failed.

The load handler is the clearest case. It casts DataContext to AppDetailsViewModel and hands over DetailFilePanel only when the cast succeeds. If the control loads before its DataContext is assigned, the panel is never handed over there, and the symptom turns up later in the animation, far from the cause. An else branch that records the type actually found in DataContext puts the evidence at the moment the decision is made.

The header checkbox needs more care, because it does not skip a missing view model; it goes on with a null reference. It also sets _isChecked to true beforehand, and nothing in those lines clears the field if the call throws. If an application-level handler swallows such an exception, the next header click finds the field still set and does nothing. So two different situations end in the same dead checkbox: a genuine nested run, and an earlier run that ended in an error.

I am tempted to wrap that section in a try and finally, but that would change what a click does after a failure, and the request is for diagnostics with behaviour left alone. I therefore record the condition before it bites: a warning when the view model is missing, another when the checkbox state is null, since the code is about to read IsChecked.Value, and a third when a click is turned away because the field is set. The exceptions themselves still surface exactly as they do now. The comment on the field says a nested run returns without acting, which stops being quite true, so I reword it and state there that an exception leaves the field set.

Take a header click with the checkbox checked and DataContext null. Today the field becomes true and the call on the null view model throws, with no hint about DataContext. With the new lines the same exception follows, but a warning naming the missing view model precedes it, and if the application survives, the next click produces a warning that it was ignored. Those two entries in sequence tell the whole story.

For row checkboxes there are three ways to get less than expected. The row may have no data, the control may have no view model, or the row data may not be a ScanAppFileViewModel. In the last case UpdateBaseCheckBoxState still runs, so the header is refreshed even though no figures changed, which is confusing to watch. I give each its own message, because one shared wording would send the reader back to the source to work out which test failed.

On the successful path I record the app key and, when a row is checked, the junk totals. With JunkFileCount 12 and JunkFileSize 3145728, the present lines copy 12 into both counts and 3145728 into both sizes and leave no trace of it. The new lines perform the same assignments and then write one informational line holding the key, 12 and 3145728. Unchecking the row still sets all four figures to 0 and writes a line with the key. I read the junk properties rather than the values just assigned, because they are the source of the copy and are already read in that branch.

Double-clicking has the same shape. The details open only when both the row data and the view model have the expected types. A single message can serve that failed test, as long as it names both types, so the reader can see which side is wrong. Suppose the row holds a plain string and the view model is correct: today nothing happens at all, whereas the warning will give System.String for the row next to the view model's full type name. Missing row data gets a separate message. The informational line goes before DetailFileCommand is called, so if opening the files throws, the log still shows which app was being opened.

Sorting skips its work when the list has no items. That is ordinary rather than faulty, for instance before a scan has filled the list, yet from the user's side it is still a click with no effect. I treat it as a warning like the other dropped clicks, so that filtering by level gives a complete picture of clicks that went nowhere. After a successful sort, the line gives the row count and the direction now stored on the header button. The comment claiming that nothing happens with no items has to change too, since a trace line is now written.

For the output itself I use System.Diagnostics.Trace. It is part of the framework, it needs no new dependency, and listeners can be attached through configuration without touching this control. The program may well have a logger of its own, but that would have to be checked, and I do not want to guess at its interface. Debug would be the other obvious choice, but its calls vanish from release builds, which is where an unexplained dead click is hardest to investigate. Trace calls depend on the TRACE symbol, which C# projects normally define for release as well; it is still worth confirming in the project settings.

Two small helpers put the control and handler name in front of each message, so every entry can be found with one search and the handlers stay readable. A third turns an object into its full type name, or the word null. I log types for unexpected data rather than calling ToString on it, because a view model's ToString may be uninformative or do work of its own. The type name is also what matters when a cast fails.

Values such as the app key are passed as format arguments and never joined into the format text, so a key that happens to contain braces cannot break the formatting. The fixed message texts contain only the intended placeholders. I also write the fully qualified System.Diagnostics name inside the helpers, in the same way the sort code spells out System.ComponentModel, which avoids any clash with a type called Trace elsewhere.

The cost is modest. Every entry follows a load or a user click, with no loop anywhere near it, so even a synchronous file listener receives only a line or two per action. Nothing public changes: the parameterless constructor and the handler signatures stay as they are, and the program's AppDetailViewModel, which keeps a public field of type AppDetailControl, is probably unaffected. The helpers are private and static and hold no state.

A test should attach a listener that collects messages and levels, then raise the events on a control with controlled data. It should pin down a warning that says null when the control loads without a DataContext, a type-naming warning for a row of the wrong type together with the header refresh still taking place, and the informational line with 12 and 3145728 beside unchanged figures on the item. It should also check that a header click without a view model still throws the same exception after its warning, and that sorting an empty list leaves the button's direction untouched. Matching on level and key values rather than whole sentences keeps such tests from breaking over wording.

@@ -22,9 +22,39 @@
     {
         /// <summary>
         /// Set only while the header checkbox handler is calling the view model, so a nested run of
-        /// that handler during the call returns without acting.
+        /// that handler during the call only traces a warning and returns. An exception from the
+        /// call leaves the field set.
         /// </summary>
         private bool _isChecked = false;
+
+        /// <summary>
+        /// Starts every trace message of this control, so its entries can be found in a shared log.
+        /// </summary>
+        private const string TracePrefix = "AppDetailControl.";
+
+        /// <summary>
+        /// Traces an action that the named handler carries out.
+        /// </summary>
+        private static void TraceInfo(string handler, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + handler + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Traces an action that the named handler drops or that is about to fail.
+        /// </summary>
+        private static void TraceWarning(string handler, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + handler + ": " + format, args);
+        }
+
+        /// <summary>
+        /// Gives the full type name of a value for a trace message, or "null" without a value.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         public AppDetailControl()
         {
@@ -38,6 +68,12 @@
             if (vm != null)
             {
                 vm.AnimationFilePanel = this.DetailFilePanel;
+                TraceInfo("UserControl_Loaded", "animation panel handed to the view model");
+            }
+            else
+            {
+                TraceWarning("UserControl_Loaded", "animation panel not handed over, DataContext is {0}",
+                    DescribeType(this.DataContext));
             }
         }
         /// <summary>
@@ -45,11 +81,30 @@
         /// </summary>      
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            if (this._isChecked)
+            {
+                TraceWarning("CheckBox_Click", "click ignored, an earlier one is still running or ended in an error");
+            }
             if (!this._isChecked)
             {
                 this._isChecked = true;
                 AppDetailsViewModel appdetailsVM = this.DataContext as AppDetailsViewModel;
                 CheckBox allCheckBox = sender as CheckBox;
+                // The code below throws without a view model or with a null state, so the cause is
+                // traced first.
+                if (appdetailsVM == null)
+                {
+                    TraceWarning("CheckBox_Click", "no view model to update, DataContext is {0}",
+                        DescribeType(this.DataContext));
+                }
+                else if (allCheckBox.IsChecked == null)
+                {
+                    TraceWarning("CheckBox_Click", "header checkbox state is null, expected true or false");
+                }
+                else
+                {
+                    TraceInfo("CheckBox_Click", "applying header state {0} to every row", allCheckBox.IsChecked);
+                }
                 // The header checkbox's new state picks the call: unchecked clears every row and
                 // checked selects every row.
                 if (!allCheckBox.IsChecked.Value)
@@ -89,6 +144,8 @@
                             detailcheckitem.FileSize = detailcheckitem.JunkFileSize;
                             detailcheckitem.CleanFileCount = detailcheckitem.JunkFileCount;
                             detailcheckitem.CleanFileSize = detailcheckitem.JunkFileSize;
+                            TraceInfo("Listview_CheckBox_Click", "app '{0}' selected, {1} junk files, size {2}",
+                                detailcheckitem.AppKey, detailcheckitem.JunkFileCount, detailcheckitem.JunkFileSize);
                         }
                         else
                         {
@@ -96,12 +153,27 @@
                             detailcheckitem.FileSize = 0;
                             detailcheckitem.CleanFileCount = 0;
                             detailcheckitem.CleanFileSize = 0;
+                            TraceInfo("Listview_CheckBox_Click", "app '{0}' deselected", detailcheckitem.AppKey);
                         }
+                    }
+                    else
+                    {
+                        TraceWarning("Listview_CheckBox_Click", "no figures changed, row data is {0}",
+                            DescribeType(childCheckBox.DataContext));
                     }
                     // Runs even when the row data is not a ScanAppFileViewModel, so the header
                     // checkbox is recomputed after every row click that has a view model.
                     appdetailsVM.UpdateBaseCheckBoxState();
                 }
+                else
+                {
+                    TraceWarning("Listview_CheckBox_Click", "click ignored, DataContext of the control is {0}",
+                        DescribeType(this.DataContext));
+                }
+            }
+            else
+            {
+                TraceWarning("Listview_CheckBox_Click", "click ignored, the row has no data");
             }
         }
 
@@ -120,8 +192,20 @@
                     // otherwise the double click is ignored.
                     if (filemodel != null && detailsVM != null)
                     {
+                        // Traced before the call, so the app is known even if opening it fails.
+                        TraceInfo("Border_MouseLeftButtonDown", "opening files of app '{0}'", filemodel.AppKey);
                         detailsVM.DetailFileCommand(filemodel.AppKey);
                     }
+                    else
+                    {
+                        TraceWarning("Border_MouseLeftButtonDown",
+                            "double click ignored, row data is {0} and DataContext of the control is {1}",
+                            DescribeType(dataContext), DescribeType(this.DataContext));
+                    }
+                }
+                else
+                {
+                    TraceWarning("Border_MouseLeftButtonDown", "double click ignored, the row has no data");
                 }
 
             }
@@ -132,8 +216,8 @@
         /// </summary>       
         private void AppNameSort_Click(object sender, RoutedEventArgs e)
         {
-            // With no items nothing happens, and the header button's stored direction is not
-            // toggled.
+            // With no items only a warning is traced: nothing is sorted, and the header button's
+            // stored direction is not toggled.
             if (this.AppListView.Items != null && this.AppListView.Items.Count > 0)
             {
                 if (this.AppListView.Items.SortDescriptions != null)
@@ -157,6 +241,12 @@
                     listheaderbutton.SortDirectionVal = SortDirection.Ascending.ToString();
                     this.AppListView.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("AppName", System.ComponentModel.ListSortDirection.Ascending));
                 }
+                TraceInfo("AppNameSort_Click", "{0} rows sorted by AppName, direction {1}",
+                    this.AppListView.Items.Count, listheaderbutton.SortDirectionVal);
+            }
+            else
+            {
+                TraceWarning("AppNameSort_Click", "click ignored, the list has no items");
             }
         }
         #endregion gridview头部排序
